Queued emails whose recipients cannot receive anything are recorded wrongly today. A message with only blank addresses, or with only a Reply-To address, still goes to the SMTP server and is stored as Error with an exception dump. A message with no recipient rows is stored as Cancel with a stack trace attached. These are data problems, not send failures, so each should be stored as a clean Cancel with a plain reason, without contacting the server.

Today each message's recipients come from the `dest` list filtered by `EmailId`. The only recipient check before sending is whether that filtered array is empty. When it is empty, the code sets `msg` to "No se encontraron recipientes" and `sendingResult` to Cancel, but it keeps building the message and still calls `client.Send`. The record therefore only comes out as Cancel because the send throws and the catch keeps the Cancel status, and that record carries the stack trace appended to the reason. Two other cases slip past the check altogether. The first is a row whose `Email` is null or blank: `ToString()` turns a null into an empty string and leaves a blank one as it is, and the code wraps it in a `MailboxAddress`. The second is a message whose only rows are of type ReplyTo. Reply-To is a header, not a delivery address. In both cases the array is not empty, `sendingResult` stays OK, and the failure shows up when the address is built or at send time. It is then stored as Error, as if the SMTP server were at fault.

I want the decision to rest on what the message will actually be delivered to, not on how many rows matched. So inside the recipient loop I skip any address that `String.IsNullOrWhiteSpace` rejects. After the loop I check whether `emailMessage.To`, `Cc` and `Bcc` are all empty. If they are, I set the same Cancel status and the same "No se encontraron recipientes" text, and I skip both body branches. The normal `SaveSent` after the using block then records the reason cleanly. I put this check at the head of the existing if/else chain over the bodies rather than throwing on purpose to reach the catch. The catch path is what adds the stack trace, and it also muddies real send errors with validation outcomes. Checking the header lists after the loop, instead of filtering `recipientsEmail` beforehand, also covers types the switch does not handle, because those are dropped the same way. The old empty-array check and its comment become redundant, since an empty array leaves all three lists empty, so I fold them into the new check. The `null` test on a `ToArray` result was dead code anyway.

Examples. Take EmailId 7 with one ReplyTo row and an HTML body. Today the array has one entry, the send throws for lack of recipients, and the record is Error with the exception text and stack trace. Afterwards nothing is sent and the record is Cancel, "No se encontraron recipientes". Take EmailId 8 with one To row whose Email is DBNull. Today that probably ends as Error, either while the address is built or at send. Afterwards the blank row is skipped and the record is the same clean Cancel. A message with a valid To address and a body behaves exactly as before.

One ordering detail changes. A message with no recipients and no body used to end with "Email con Body vacío", because the body branch overwrote `msg`. Now the recipient check comes first, so its reason wins. That seems the more fundamental problem to report. The catch block is untouched, and its comment about Cancel keeping its reason stays true.

A test should queue a message with only a Reply-To recipient and one with a blank To address. After `EmailSent.Execute()` runs, both should be saved as Cancel with the recipient text and no stack trace. A message with a valid To still goes through and is recorded as OK.

@@ -79,19 +79,13 @@
                                             .Select(e => new Tuple<Data.Email.EmailToType, string>(e.Item2, e.Item3))
                                             .ToArray();
 
-                                        // ToArray never returns null, so only the empty case
-                                        // applies; the message is still built, and if sending it
-                                        // then throws, the catch sees Cancel and records this
-                                        // text.
-                                        if(recipientsEmail == null || recipientsEmail.Count() == 0)
-                                        {
-                                            msg = "No se encontraron recipientes";
-                                            sendingResult = Data.Email.SentStatusType.Cancel;
-                                        }
-
                                         foreach (var recepient in recipientsEmail)
                                         {
                                             string sendTo = recepient.Item2;
+                                            // A blank address cannot be delivered, so it is
+                                            // skipped instead of failing the whole message.
+                                            if (String.IsNullOrWhiteSpace(sendTo))
+                                                continue;
                                             // Each recipient lands in the header list for its
                                             // type; types without a case here are skipped.
                                             switch (recepient.Item1)
@@ -112,10 +106,18 @@
                                         }
                                         emailMessage.Subject = objDTR["Subject"].ToString();
 
+                                        // Reply-To is not a delivery address, so a message left
+                                        // without To, CC or BCC (no rows, only blank addresses or
+                                        // only Reply-To) is not sent and is recorded as Cancel.
+                                        if (emailMessage.To.Count == 0 && emailMessage.Cc.Count == 0 && emailMessage.Bcc.Count == 0)
+                                        {
+                                            msg = "No se encontraron recipientes";
+                                            sendingResult = Data.Email.SentStatusType.Cancel;
+                                        }
                                         // XOR is true when exactly one of the two bodies is
                                         // present, so BodyBuilder makes a single-part body of that
                                         // kind.
-                                        if (((objDTR["BodyHtml"] == DBNull.Value) ^ (objDTR["BodyPlainText"] == DBNull.Value)))
+                                        else if (((objDTR["BodyHtml"] == DBNull.Value) ^ (objDTR["BodyPlainText"] == DBNull.Value)))
                                         {
                                             var bodyBuilder = new MimeKit.BodyBuilder();
                                             if (objDTR["BodyHtml"] != DBNull.Value)
